The lock warning on the login screen can name the wrong account. Once it has been shown for one account, a later warning for a different account in the same session still shows the first name, so the user is told that somebody else's login is locked. Lockout queries also leave the shared data store name pointing at the lockout store if a query fails, and later queries then go to the wrong place. The warning should always name the account just entered, and the store name should always be restored. Lockout counting and blocking stay as they are.

The wrong name comes from how the warning text is built. Both places in `cmdProLogin_Click` that show the warning assign `lblAccLockoutwarnMsg.Text.Replace("ACCOUNTNAME", mstrValidAccName)` back to the same label. The label is therefore both the template and the output. The first call consumes the `ACCOUNTNAME` placeholder, and every later call searches for a word that is no longer there.

Suppose the label starts as "Account ACCOUNTNAME is locked" and the user enters a blocked account called "frontdesk". The label becomes "Account frontdesk is locked", which is right. If that account is unlocked and the user then enters a blocked account called "billing", `Replace` finds no placeholder and the label still says "frontdesk". `mstrValidAccName` holds "billing" at that moment, so the correct name is available but never reaches the screen.

The second problem is the handling of `XMLConnect.gstrFileName`. Each lockout query sets this shared value to "VALRIVAN7074", calls `XMLConnect.XMLQuery`, and then assigns the earlier value back in an ordinary statement. If `XMLQuery` throws, that last statement does not run. With an earlier value of "MAINSTORE", a failed query leaves "VALRIVAN7074" behind, and whatever queries next without setting the store itself reads from the lockout store.

The branch that updates an existing row widens this window. It sets the store name, runs the update, and restores the name only after the whole lock warning has been shown and both login fields have been cleared. Those are control changes that can raise events, and any handler that runs a query at that point would use the lockout store. I do not know of a handler that does so, but there is no reason to keep the shared value switched for that long.

Both problems have the same cause, which is that the lockout steps are written out by hand wherever they are needed. The switch and restore of the store name appears around every lockout query, the warning is shown in two places, and the reset of the login fields appears in three places, with a shorter form in `lblForgotPassword_Click`. Correcting each copy separately would work today, but the copies could drift apart again. I prefer to give each step one private method and have the handlers call it.

For the queries I introduce `QueryLockoutStore`, which takes the query text and returns the `DataTable` that `XMLQuery` gives. It saves the current store name, switches, runs the query inside `try`, and restores the name in `finally`. In the "MAINSTORE" case a failed query now leaves "MAINSTORE" in place, and the exception still travels to the caller as it does today. I do not catch anything there, because hiding a failed read or write would change what the handlers do next.

For the warning I keep the template apart from the label. `ShowAccountLockWarning` copies the label text into `mstrLockWarningTemplate` the first time it runs, and from then on it always builds the label from that copy. In the example above, "frontdesk" gives "Account frontdesk is locked" and "billing" then gives "Account billing is locked". Reading the text from the label on first use means the wording stays where it is defined and is not duplicated in code.

A simpler alternative is to replace the previously shown name with the new one. That breaks when the account name also occurs as ordinary text in the message: with an account called "is", the next call would rewrite the wrong word as well. Putting the placeholder back when the warning is hidden is also possible, but it would depend on every route that hides the warning doing so. A kept template does not depend on what happened in between.

The template is only right if nothing else replaces the placeholder before `ShowAccountLockWarning` first runs. Another part of this class probably does not touch the label, but this still has to be checked. If some code does, that code should call the new method too. Without that, the behaviour would be no worse than it is now, because the present lines also lose the placeholder at the first replacement.

The field reset splits into two methods because the callers need different things. `ClearLoginErrorMarks` resets the background colour, the error provider text and the error flag of both fields. `ClearLoginFields` calls it and then empties both texts. `lblForgotPassword_Click` calls only the first, since it must leave the account name as entered. The unlock branch and the two lock branches call the second. Inside `ClearLoginFields` the marks of both fields are now reset before either text is emptied, whereas today the account field is finished before the password field is touched. The end state is the same unless a text change handler sets a mark again, which I consider unlikely but worth trying by hand.

I keep the order of the larger steps in each branch. The branch for an already blocked account clears the fields and then shows the warning, while the branch that reaches "10" attempts shows the warning and then clears the fields. Both pass `mstrValidAccName` and not the text of the account field, so emptying that field cannot blank the name in the message. The unlock branch hides the warning through `HideAccountLockWarning`, which also enables the two navigation groups again, and clears the fields afterwards as before.

The lockout rules themselves must not move. The comparison with "10", the contents of the insert and update statements, and the separate lookup that decides between them remain as written. That lookup may look redundant after the first read, but `ValidateInputs` and `IsValidAccount` probably run between the two, and I would rather not assume that they leave everything alone. The local `curFileName` loses its purpose once the new method saves the store name itself, so it goes. The header comment that describes the store switching needs to describe the new arrangement.

There is one small difference in what gets restored. Today `cmdProLogin_Click` restores the store name it saved at its start, and `QueryLockoutStore` restores the name in force just before each query. These are equal unless validation changes the store name and leaves it changed. That is probably not the case, and if it is, putting it back is the job of the code that changed it. The callers I know of are unaffected: the constructor calls `fnReassignStandAlonePath` and the login process calls `Toconvert`, and neither has anything to do with lockout.

A test should show the warning for two different accounts in one session and check that the label contains the second name and not the first. It should cover both routes to the warning: an account whose stored `is_block_ind` is "1", and an account whose count reaches "10" in the current attempt. A second test should make a lockout query throw and check that `XMLConnect.gstrFileName` has its earlier value afterwards. It is also worth checking that the forgotten password route empties the password and keeps the account name, because it shares code with the routes that empty both fields.

@@ -2,9 +2,10 @@
  * Handles the login screen's events: checking local lockouts, counting failed logins, asking a web
  * service to unlock an account, recovering a forgotten password, exiting a session, reloading
  * folder paths and running an auto-login timer. Failed logins are tracked per account in an
- * XML-backed lockout table. Each query on that table first points the shared
- * XMLConnect.gstrFileName at "VALRIVAN7074" and then restores the earlier value, so later queries
- * go back to the right store. The unlock path raises BraneNo.gblnIsApplicationBusy and starts
+ * XML-backed lockout table. Every query here on that table goes through QueryLockoutStore, which
+ * points the shared XMLConnect.gstrFileName at "VALRIVAN7074" and restores the earlier value even
+ * when the query throws, so later queries go back to the right store. The unlock path raises
+ * BraneNo.gblnIsApplicationBusy and starts
  * ApplicationBusyThread to show a busy dialog. Each way out of that path lowers the flag again.
  */
 using System;
@@ -25,6 +26,86 @@
 {
     public partial class EllaFenHome : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The lock warning text with its ACCOUNTNAME placeholder still in place. It is read from
+        /// the label the first time the warning is shown.
+        /// </summary>
+        private string mstrLockWarningTemplate = null;
+
+        /// <summary>
+        /// Runs one query against the lockout store. The shared store name is switched only for
+        /// the duration of the query and is restored even when the query throws.
+        /// </summary>
+        private System.Data.DataTable QueryLockoutStore(string strQuery)
+        {
+            string strCurFileName = XMLConnect.gstrFileName;
+            XMLConnect.gstrFileName = "VALRIVAN7074";
+            try
+            {
+                return XMLConnect.XMLQuery(strQuery);
+            }
+            finally
+            {
+                XMLConnect.gstrFileName = strCurFileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lock warning for the given account and disables both navigation groups. The
+        /// text is always built from the template, because the label itself loses the placeholder
+        /// once a name has been filled in.
+        /// </summary>
+        private void ShowAccountLockWarning(string strAccName)
+        {
+            if (mstrLockWarningTemplate == null)
+            {
+                mstrLockWarningTemplate = lblAccLockoutwarnMsg.Text;
+            }
+            gbxAccLockWarning.Visible = true;
+            gbxAccLockWarning.Enabled = true;
+            lblAccLockoutwarnMsg.Text = mstrLockWarningTemplate.Replace("ACCOUNTNAME", strAccName);
+            gbxAccLockWarning.BringToFront();
+
+            gbxClientsNav.Enabled = false;
+            gbxHomeQuickNav.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the lock warning and enables both navigation groups again.
+        /// </summary>
+        private void HideAccountLockWarning()
+        {
+            gbxAccLockWarning.Visible = false;
+            gbxAccLockWarning.Enabled = false;
+            gbxAccLockWarning.SendToBack();
+            gbxClientsNav.Enabled = true;
+            gbxHomeQuickNav.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the error marks from both login fields and keeps their text.
+        /// </summary>
+        private void ClearLoginErrorMarks()
+        {
+            txtAcctName.txtData.BackColor = Color.White;
+            errproLogin.SetError(txtAcctName, "");
+            txtAcctName.JALVOTIXErrorFlag = 0;
+
+            txtPassword.txtData.BackColor = Color.White;
+            errproLogin.SetError(txtPassword, "");
+            txtPassword.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Removes the error marks from both login fields and empties them.
+        /// </summary>
+        private void ClearLoginFields()
+        {
+            ClearLoginErrorMarks();
+            txtAcctName.JALVOTIXText = "";
+            txtPassword.JALVOTIXText = "";
+        }
+
         /// <summary>
         /// Asks the web service to release a locked account. It builds an XML request and first
         /// sends a connection test. Only if that test succeeds does it send the encrypted request.
@@ -177,35 +258,13 @@
                                                        + " , no_of_attempts='0'"
                                                        + " , blocked_dttm=''"
                                                         + " where accName='" + BraneNo.AddOrRemoveSplChar(mstrValidAccName, "TOXMLSSP") + "'";
-                                                    // Saves the current target store, runs the update
-                                                    // against "VALRIVAN7074", then restores it so the
-                                                    // global stays unchanged for other queries.
-                                                    string strCurFileName = XMLConnect.gstrFileName;
-                                                    XMLConnect.gstrFileName = "VALRIVAN7074";
-                                                    XMLConnect.XMLQuery(updAccountLocout);
-                                                    XMLConnect.gstrFileName = strCurFileName;
-
-                                                    // Reverses what cmdProLogin shows on lockout. The
-                                                    // warning is hidden and both navigation groups are
-                                                    // enabled again.
-                                                    gbxAccLockWarning.Visible = false;
-                                                    gbxAccLockWarning.Enabled = false;
-                                                    gbxAccLockWarning.SendToBack();
-                                                    gbxClientsNav.Enabled = true;
-                                                    gbxHomeQuickNav.Enabled = true;
-
-                                                    // Clears both login fields and their error marks so
-                                                    // the next attempt starts blank.
-                                                    txtAcctName.txtData.BackColor = Color.White;
-                                                    errproLogin.SetError(txtAcctName, "");
-                                                    txtAcctName.JALVOTIXErrorFlag = 0;
-                                                    txtAcctName.JALVOTIXText = "";
-
-
-                                                    txtPassword.txtData.BackColor = Color.White;
-                                                    errproLogin.SetError(txtPassword, "");
-                                                    txtPassword.JALVOTIXErrorFlag = 0;
-                                                    txtPassword.JALVOTIXText = "";
+                                                    QueryLockoutStore(updAccountLocout);
+
+                                                    // Reverses what cmdProLogin shows on lockout, then
+                                                    // clears both login fields so the next attempt
+                                                    // starts blank.
+                                                    HideAccountLockWarning();
+                                                    ClearLoginFields();
                                                     strMsg = "";
 
 
@@ -339,15 +398,7 @@
                 objfrmEllaFenChangeAccountInfo.ShowDialog();
                 txtPassword.JALVOTIXText = string.Empty;
                 lblForgotPassword.Visible = false;
-
-                txtAcctName.txtData.BackColor = Color.White;
-                errproLogin.SetError(txtAcctName, "");
-                txtAcctName.JALVOTIXErrorFlag = 0;
-
-
-                txtPassword.txtData.BackColor = Color.White;
-                errproLogin.SetError(txtPassword, "");
-                txtPassword.JALVOTIXErrorFlag = 0;
+                ClearLoginErrorMarks();
             }
             else
             {
@@ -451,7 +502,6 @@
         {
             // Clears the authenticator verification flag so that every attempt must verify again.
             jalriFenProGoogleAuthenticator.gblnGAuthVerified = false;
-            string curFileName = XMLConnect.gstrFileName;
             // These defaults apply when the account has no lockout row: not blocked, no attempts
             // and no block time.
             string blockind = "0";
@@ -459,9 +509,7 @@
             string blocktme = "";
             mstrValidAccName = txtAcctName.JALVOTIXText.Trim();
 
-            XMLConnect.gstrFileName = "VALRIVAN7074";
-            System.Data.DataTable rsUnBlockAccData = XMLConnect.XMLQuery("select ellafen_accnt_lockoutID,no_of_attempts,is_block_ind,blocked_dttm from ellafen_accnt_lockout where accName ='" + BraneNo.AddOrRemoveSplChar(txtAcctName.JALVOTIXText.Trim(), "TOXMLSSP") + "'");
-            XMLConnect.gstrFileName = curFileName;
+            System.Data.DataTable rsUnBlockAccData = QueryLockoutStore("select ellafen_accnt_lockoutID,no_of_attempts,is_block_ind,blocked_dttm from ellafen_accnt_lockout where accName ='" + BraneNo.AddOrRemoveSplChar(txtAcctName.JALVOTIXText.Trim(), "TOXMLSSP") + "'");
             if (rsUnBlockAccData.Rows.Count > 0)
             {
                 attempts = rsUnBlockAccData.Rows[0]["no_of_attempts"].ToString();
@@ -472,25 +520,8 @@
             // ACCOUNTNAME placeholder in the warning label is replaced with the entered name.
             if (blockind == "1")
             {
-                txtAcctName.txtData.BackColor = Color.White;
-                errproLogin.SetError(txtAcctName, "");
-                txtAcctName.JALVOTIXErrorFlag = 0;
-                txtAcctName.JALVOTIXText = "";
-
-
-                txtPassword.txtData.BackColor = Color.White;
-                errproLogin.SetError(txtPassword, "");
-                txtPassword.JALVOTIXErrorFlag = 0;
-                txtPassword.JALVOTIXText = "";
-
-                gbxAccLockWarning.Visible = true;
-                gbxAccLockWarning.Enabled = true;
-                lblAccLockoutwarnMsg.Text = lblAccLockoutwarnMsg.Text.Replace("ACCOUNTNAME", mstrValidAccName);
-                gbxAccLockWarning.BringToFront();
-
-
-                gbxClientsNav.Enabled = false;
-                gbxHomeQuickNav.Enabled = false;
+                ClearLoginFields();
+                ShowAccountLockWarning(mstrValidAccName);
             }
             else
             {
@@ -527,9 +558,7 @@
                             attempts = "1";
                         }
 
-                        XMLConnect.gstrFileName = "VALRIVAN7074";
-                        System.Data.DataTable recCount = XMLConnect.XMLQuery("select ellafen_accnt_lockoutID from ellafen_accnt_lockout where accName = '" + BraneNo.AddOrRemoveSplChar(txtAcctName.JALVOTIXText.Trim(), "TOXMLSSP") + "'");
-                        XMLConnect.gstrFileName = curFileName;
+                        System.Data.DataTable recCount = QueryLockoutStore("select ellafen_accnt_lockoutID from ellafen_accnt_lockout where accName = '" + BraneNo.AddOrRemoveSplChar(txtAcctName.JALVOTIXText.Trim(), "TOXMLSSP") + "'");
                         // A first recorded failure inserts a new row. Here blocktme was empty, so
                         // attempts is "1" and the block indicator starts at 0.
                         if (recCount.Rows.Count == 0)
@@ -541,9 +570,7 @@
                             insert_accountincorvar = insert_accountincorvar + " & no_of_attempts='" + attempts + "' ";
                             insert_accountincorvar = insert_accountincorvar + " & is_block_ind='0'";
                             insert_accountincorvar = insert_accountincorvar + " & blocked_dttm='" + DateTime.Now.ToBinary() + "'";
-                            XMLConnect.gstrFileName = "VALRIVAN7074";
-                            XMLConnect.XMLQuery(insert_accountincorvar);
-                            XMLConnect.gstrFileName = curFileName;
+                            QueryLockoutStore(insert_accountincorvar);
                         }
                         else
                         {
@@ -558,38 +585,15 @@
                             }
                             string accName = BraneNo.AddOrRemoveSplChar(txtAcctName.JALVOTIXText.Trim(), "TOXMLSSP");
                             update_accountincorvar = update_accountincorvar + " where accName = '" + accName + "'";
-                            XMLConnect.gstrFileName = "VALRIVAN7074";
-                            // The target store is restored only after the lock-warning updates,
-                            // further down.
-                            XMLConnect.XMLQuery(update_accountincorvar);
+                            QueryLockoutStore(update_accountincorvar);
 
                             // Shows the same warning and clears the same fields as the blocked
                             // path at the top of this handler, locking the screen right away.
                             if (attempts == "10")
                             {
-                                gbxAccLockWarning.Visible = true;
-                                gbxAccLockWarning.Enabled = true;
-                                lblAccLockoutwarnMsg.Text = lblAccLockoutwarnMsg.Text.Replace("ACCOUNTNAME", mstrValidAccName);
-                                gbxAccLockWarning.BringToFront();
-
-
-                                gbxClientsNav.Enabled = false;
-                                gbxHomeQuickNav.Enabled = false;
-
-
-                                txtAcctName.txtData.BackColor = Color.White;
-                                errproLogin.SetError(txtAcctName, "");
-                                txtAcctName.JALVOTIXErrorFlag = 0;
-                                txtAcctName.JALVOTIXText = "";
-
-
-                                txtPassword.txtData.BackColor = Color.White;
-                                errproLogin.SetError(txtPassword, "");
-                                txtPassword.JALVOTIXErrorFlag = 0;
-                                txtPassword.JALVOTIXText = "";
+                                ShowAccountLockWarning(mstrValidAccName);
+                                ClearLoginFields();
                             }
-
-                            XMLConnect.gstrFileName = curFileName;
                         }
                     }
                 }
